The MIME type that goes into the data URI for the vision request is sometimes wrong. The content check only runs when the base64 is longer than 100 characters, so very small images are always labelled image/png. It also matches on just two bytes, so any RIFF container is labelled image/webp and anything starting with "GI" is labelled GIF. A data URI with leading whitespace is accepted as an image but its declared type is ignored. The detected type should reflect the actual content for small images, real signatures and padded data URIs alike.

DetectMimeType decides the type in three steps. First it uses the declared type of a data URI. Next it uses the extension of an existing file. Last it sniffs the decoded bytes, and if nothing matches it falls back to image/png. The result becomes the "data:<mime>;base64," prefix that ProcessImage sends. ProviderPDF also calls ProcessImage with its own mime, but the mime used by GetTable and ProcessBatch comes only from here. A wrong label either makes the provider reject the image or makes it decode the image under the wrong type.

The sniffing step is guarded by base64.Length > 100. Base64 of 100 characters holds 75 bytes, so any image of 75 bytes or less never has its bytes checked. Take a 1×1 GIF of 43 bytes as an example. It arrives as byte[] or as a 60-character base64 string. The guard fails, and the image is sent as image/png even though its first bytes read "GIF8". The limit has no reason to exist: every signature in the block fits in the first dozen bytes. The code decodes a 100-character prefix only because that is what it happens to take.

The signatures themselves are too loose. Each check compares only bytes 0 and 1. For WebP those are "RI", the start of every RIFF container, so a WAV or AVI passed by mistake gets image/webp. A real WebP only shows itself through the "WEBP" tag at bytes 8–11. GIF is matched on "GI" and JPEG on FF D8 alone. The `bytes.Length > 3` guards even require four bytes while looking at only two.

The third problem is ordering. ResolveImage trims the string before its "data:image" test, but DetectMimeType runs its own test on the untrimmed string and trims only afterwards. Take " data:image/webp;base64,..." with a leading space. ResolveImage correctly extracts the payload. DetectMimeType misses the declared type and goes on to the file and byte checks, so the declared type is lost, and with a short payload the label becomes image/png. Trimming once, where str is built, makes both methods agree. The second Trim before the file check is then redundant, and I drop it. The semicolon index is then taken on the trimmed string, so the Substring(5, …) arithmetic stays correct.

For the sniffing I decode only a short prefix: the first 32 base64 characters, or fewer when the string is shorter, rounded down to a multiple of 4 so the prefix decodes on its own. 32 characters give 24 bytes, enough to reach the WebP tag at offset 8. A 60-character GIF gives a 32-character prefix and 24 bytes. A 16-character string gives 12 bytes. Anything under 4 characters skips sniffing and falls back as before. Rounding down also helps when a data URI payload arrives unpadded with a length that is not a multiple of 4: today that makes Substring(0, 100)… decode fine, but a short unpadded payload would never be sniffed at all.

I considered keeping the two-byte comparisons and just lowering the length limit. That would spread the false WebP and GIF labels to even smaller inputs. Instead, a small private helper checks a full signature at a given offset and returns false when the buffer is too short. That replaces the scattered `bytes.Length > n` guards with one bounds check. The new signatures are: FF D8 FF for JPEG, 89 50 4E 47 for PNG, "GIF8" for GIF, "RIFF" plus "WEBP" at offset 8 for WebP, and "BM" for BMP. The order and the fallback stay the same, and decoding errors are still swallowed.

Some callers will notice the difference. Tiny images now get their real type. RIFF data that is not WebP, and data whose first bytes only look like a GIF or JPEG, now falls back to image/png instead of a wrong specific type. A data URI with surrounding whitespace now uses its declared type. The file-extension branch is unchanged apart from the trim having moved earlier.

A test should pin down several cases. The 43-byte GIF as byte[] should give image/gif. A 12-byte buffer starting "RIFF" with "WAVE" at offset 8 should give image/png, and the same buffer with "WEBP" should give image/webp. A JPEG header of three bytes, FF D8 FF, padded into a 4-character base64 string should give image/jpeg. " data:image/webp;base64,AAAA" should give image/webp. A 2-character string should still give the png fallback without throwing.

@@ -545,7 +545,9 @@
     private static string DetectMimeType(object? imageVal, string base64)
     {
         // byte[] — sem nome nem prefixo; o tipo vem dos magic bytes abaixo
-        var str = imageVal is byte[] ? string.Empty : Convert.ToString(imageVal) ?? string.Empty;
+        // Trimmed before any check, as ResolveImage trims before its own data URI test, so both
+        // agree on what counts as a data URI.
+        var str = (imageVal is byte[] ? string.Empty : Convert.ToString(imageVal) ?? string.Empty).Trim();
 
         // Data URI: data:image/jpeg;base64,...
         if (str.StartsWith("data:image", StringComparison.OrdinalIgnoreCase))
@@ -558,7 +560,6 @@
                 return str.Substring(5, semicolonIdx - 5);
         }
 
-        str = str.Trim();
         // Unknown extensions fall through to the byte check.
         if (System.IO.File.Exists(str))
         {
@@ -580,18 +581,22 @@
         }
 
         // Detecção via magic bytes do base64
-        if (base64.Length > 100)
+        // Only a short prefix is decoded: 32 base64 characters give 24 bytes, enough for every
+        // signature below, including the WebP tag at offset 8. The prefix is cut to a multiple of
+        // 4 so it decodes on its own, which also lets very small images be sniffed.
+        var prefixLen = Math.Min(base64.Length, 32) / 4 * 4;
+        if (prefixLen >= 4)
         {
             try
             {
-                // The first two decoded bytes are compared against the signatures below; decoding
-                // errors are swallowed and the fallback applies.
-                var bytes = Convert.FromBase64String(base64.Substring(0, 100));
-                if (bytes.Length > 3 && bytes[0] == 0xFF && bytes[1] == 0xD8) return "image/jpeg";
-                if (bytes.Length > 3 && bytes[0] == 0x89 && bytes[1] == 0x50) return "image/png";
-                if (bytes.Length > 3 && bytes[0] == 0x47 && bytes[1] == 0x49) return "image/gif";
-                if (bytes.Length > 3 && bytes[0] == 0x52 && bytes[1] == 0x49) return "image/webp";
-                if (bytes.Length > 1 && bytes[0] == 0x42 && bytes[1] == 0x4D) return "image/bmp";
+                // Whole signatures are compared; decoding errors are swallowed and the fallback
+                // applies.
+                var bytes = Convert.FromBase64String(base64.Substring(0, prefixLen));
+                if (HasSignature(bytes, 0, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+                if (HasSignature(bytes, 0, 0x89, 0x50, 0x4E, 0x47)) return "image/png";
+                if (HasSignature(bytes, 0, 0x47, 0x49, 0x46, 0x38)) return "image/gif";
+                if (HasSignature(bytes, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(bytes, 8, 0x57, 0x45, 0x42, 0x50)) return "image/webp";
+                if (HasSignature(bytes, 0, 0x42, 0x4D)) return "image/bmp";
             }
             catch { }
         }
@@ -614,6 +619,18 @@
         if (!Regex.IsMatch(str, @"^[a-zA-Z0-9\+/]*={0,2}$")) return false;
         try { Convert.FromBase64String(str); return true; }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// True when bytes holds the whole signature starting at offset; a buffer too short to hold
+    /// it never matches.
+    /// </summary>
+    private static bool HasSignature(byte[] bytes, int offset, params byte[] signature)
+    {
+        if (bytes.Length < offset + signature.Length) return false;
+        for (var i = 0; i < signature.Length; i++)
+            if (bytes[offset + i] != signature[i]) return false;
+        return true;
     }
 
     #endregion
